The Vn1500SCCS PLC view model is harder to read than its small job warrants. The port property spells out the same nested lookup again and again, the equality check takes three separate branches to reach one yes-or-no answer, and validation tests for missing interface data that the port check has already ruled out. Please simplify this so that each rule is stated once and can be checked at a glance. Results must stay as they are: port defaulting, change notification, equality and validation outcomes all behave as today, and the comments should still describe the class correctly.

The class wraps one number, the TCP port, yet its logic is spread over more branches than it needs. The getter of Port walks PLCInterface?.Tcp once to test for 0, again without null checks to write the default, and a third time to return the value. The setter walks the same path twice. A reader has to confirm that all of these mean the same object before trusting the unguarded write in the middle.

In both accessors I want to take the Tcp object into a local once and work on that. The getter then tests the local, defaults it and returns from it, and the setter checks it for null and writes to it. I keep the null-conditional read with the fallback to 0 at the end of the getter instead of an early return, because it already says in one expression what a missing object means. A shared private property for the Tcp object would remove one more line, but it would put a new member on a class whose Clone serialises the whole instance, and two locals are cheap enough.

The defaulting itself must not move. With a stored port of 0 and a MinPort of 5000, the present getter writes 5000 into the Tcp object and returns 5000. With the local, the same object receives 5000 and the same value comes back, still without a change notification, since the write goes to the model and not through the property's own setter. With a stored port of 6000 neither form writes anything and both return 6000.

The Equals override is where most of the bulk sits. It rejects null, then rejects any other type, then casts with as, then compares the ports and turns the boolean into a pair of return statements. A type pattern covers the first three steps at once, because null never matches it, and the comparison can be returned directly. What remains is one condition: the other object is a PLC_Vn1500SCCSInterfaceVm and its port equals mine.

The order of evaluation in that condition matters a little, because reading Port can write to the model. Today neither getter runs when the other side is null or of another type, and the short-circuiting && keeps that. When the type matches, both ports are read, mine first, exactly as now. So an instance holding 0 with a MinPort of 5000 equals one holding 5000 before and after, and the first ends up storing 5000 in both cases. I keep the comment about this side effect, since a compact comparison makes it easier to overlook.

Validate has a condition that can never decide anything. It returns false when Port is not positive or when PLCInterface is null, but a null PLCInterface makes the getter return 0, so the first half has already answered. The second half is only evaluated when the port is positive, and a positive port can only have come from an existing interface. Returning Port > 0 therefore gives the same answer everywhere. With PLCInterface null, the old form sees 0 <= 0 and returns false; the new form sees 0 > 0 and also returns false. With a port of 5000 both return true.

I considered keeping the null check for the sake of explicitness. It suggests, though, that an instance with a positive port and no interface data is possible, which sends the reader looking for a case that does not exist. A short comment saying that missing data reads as 0 carries the same information without the dead test. The header comment and the one above the getter's return should say this as well, so that the link between missing data and a rejected port is written down where someone might change the fallback.

Nothing changes for the code that uses the class. It is created either empty or with PLCInterface and ReferenceType set in an initialiser, and both still work, because no public name or signature moves. An empty instance has probably no interface data at first, so it reads a port of 0 and fails validation as it does now. Assigning a port to such an instance still does nothing and raises no notification, while assigning one to an instance with a Tcp object still notifies every time, even if the value is the same.

Tests should pin the behaviour that the shorter forms rely on. For the port: 0 becomes MinPort on read, a missing interface reads as 0, and a set raises the notification only when a Tcp object exists. For equality: null and a different view model type give false, equal ports give true, different ports give false, and an unset port matches its own MinPort on the other side. For validation: a missing interface, a missing Tcp object and a negative port all fail, and a positive port passes.

@@ -1,7 +1,7 @@
 /*
  * Edits the TCP port of a Vn1500SCCS PLC entry. A port of 0 is replaced on read by the reference
  * type's MinPort. Clone is a JSON round trip, Equals compares only ports, and Validate needs a
- * positive port and interface data.
+ * positive port, which can only come from existing interface data.
  */
 using Newtonsoft.Json;
 
@@ -22,21 +22,25 @@
         {
             get
             {
+                var tcp = PLCInterface?.Tcp;
+
                 // A port of 0 counts as unset. For example, with MinPort 5000 a fresh port reads
                 // as 5000, and this write raises no change notification.
-                if (PLCInterface?.Tcp?.Port == 0)
+                if (tcp?.Port == 0)
                 {
-                    PLCInterface.Tcp.Port = ReferenceType.Tcp.MinPort;
+                    tcp.Port = ReferenceType.Tcp.MinPort;
                 }
 
-                // A missing Tcp object reads as 0, which Validate rejects.
-                return PLCInterface?.Tcp?.Port ?? 0;
+                // Missing interface data or a missing Tcp object reads as 0, which Validate rejects.
+                return tcp?.Port ?? 0;
             }
             set
             {
-                if (PLCInterface?.Tcp != null)
+                var tcp = PLCInterface?.Tcp;
+
+                if (tcp != null)
                 {
-                    PLCInterface.Tcp.Port = value;
+                    tcp.Port = value;
 
                     RaisePropertyChanged(nameof(Port));
                 }
@@ -51,36 +55,16 @@
 
         public override bool Equals(PLCInterfaceVm other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (other is not PLC_Vn1500SCCSInterfaceVm)
-            {
-                return false;
-            }
-
-            var otherPLCInterfaceVm = other as PLC_Vn1500SCCSInterfaceVm;
-
-            // Only the port is compared, and both sides are read through the getter, so each may
-            // first be defaulted to its MinPort.
-            if (Port.Equals(otherPLCInterfaceVm.Port))
-            {
-                return true;
-            }
-
-            return false;
+            // The type test also turns away null. Only the port is compared, and both sides are
+            // read through the getter, so each may first be defaulted to its MinPort.
+            return other is PLC_Vn1500SCCSInterfaceVm otherVm && Port == otherVm.Port;
         }
 
         public override bool Validate()
         {
-            if (Port <= 0 || PLCInterface == null)
-            {
-                return false;
-            }
-
-            return true;
+            // Without interface data the port reads as 0, so this one test also covers a missing
+            // PLCInterface.
+            return Port > 0;
         }
     }
 }
